The budget income and expenditure tables list one row per unit and stop there. Anyone who wants the figure for the whole region has to add up every column again outside this class, for each table separately.

Let a caller ask for a closing total row when creating the report. It should come last in every table that has unit rows, carry 合计 in the unit code column, take the next running number, and sum each amount column. Tables without units stay empty. Callers that do not ask for it must get the tables they get today.

The tables end with the last unit. Inside the row loop each new row goes through CompleteRow and is then appended with dt.Rows.Add(newRow), and when the loop closes nothing else happens before the method returns true. The subtotals that the header comment lists, z01–z04, z17, z21, z25 and z29, all run across a single row. There is no sum down a column, so the regional figure for any one amount has to be worked out by whoever receives the table.

That is awkward because this class is the one place that knows which columns are amounts and how blank cells are treated. A consumer that adds the column up itself has to repeat both pieces of knowledge. I want the sum made here, once per table, right after the unit rows are complete.

It cannot be unconditional. Code that reads these tables probably treats every row as a unit, and some of it may already sum the rows, in which case an extra row would double the figures. So the total has to be something a caller asks for. The report builder I know of creates the class with seven positional arguments and leaves dwdm out, so a further optional constructor parameter after dwdm, false by default, leaves that call compiling and leaves its tables as they are.

A settable property would also work, but the constructor is where this class already takes several of the values that shape its tables, such as znum and dwdm. The builder also assigns the new object to a variable whose type is probably the base class, where a property of Z14 would be out of reach without a cast. A constructor argument avoids that, and it lets the field be readonly, so the choice cannot change between two builds of the same instance.

For the sums I see two routes. One is to total only the source columns and then derive the subtotals again on the total row. The other is to add up every column as it stands in the finished rows. I take the second. A reader checks a total by adding the numbers above it, and that check must come out for z04 or z17 just as it does for z05. Deriving again would also mean sharing or repeating the subtotal rules, and a row where an operand is blank could then make the derived figure drift away from the column above it.

The position of the call matters. It belongs after the loop, when every unit row has been through CompleteRow and added to dt, and before the total row itself exists, so the total never counts itself. It also belongs inside the block that holds the loop, so a query without units does not produce a lone line of zeros. The xuhao counter is declared outside the loop and, according to the class's own numbering, already holds the next free number at that point, so I can hand it straight to the helper.

Take two units, the first with z05 = 100 and z18 = 10, the second with z05 = 50 and nothing for z18. At present the table ends with rows 1 and 2, the blank z18 having been filled by CompleteRow. With the total requested, a third row follows with xuhao 3, dwdm 合计, z05 = 150 and z18 = 10. Without the request the table still ends at row 2. With a single unit the total row simply repeats that unit's amounts, which is redundant but consistent, so I add no special case for it.

The columns are addressed as z01, z02 and so on up to Znum, the same count that CompleteRow receives for the unit rows. I build each name with a two-digit format, which matches names like z05 and z38 in the header comment. If a table were ever shaped differently, the lookup would throw instead of quietly leaving a column out of the totals, and I prefer that. Blank cells are skipped, and the total row goes through CompleteRow as well, so it is filled in the same way as its neighbours.

The identifying cells need some care. The row takes DQDM for the region and the table's own lsjbdm, so filters on either still find it. The unit column has no real code to offer, and 合计 cannot be mistaken for one. It relies on dwdm being a text column, which is probably the case since it holds codes, and a caller that turns the option on should check whether it looks unit names up by that code.

A test should pin down four things. The default construction yields exactly the unit rows. The option adds one row at the end with the next number and the 合计 mark. Every amount column in that row equals the sum of the rows above it, including a negative value and a blank one. A table whose query returns no units stays empty even when the total is requested.

@@ -5,7 +5,8 @@
  * each one, creates an empty table with CreateTable, fills it with CreateDataZ, and stores it in
  * DataSave. CreateDataZ fetches per-unit expenditure rows and copies source columns into z05–z38.
  * It then derives the subtotal columns z01–z04, z17, z21, z25 and z29 in a fixed order, and calls
- * CompleteRow before appending each row.
+ * CompleteRow before appending each row. When the caller asks for it in the constructor, every
+ * table that has unit rows is closed with one total row (合计) that sums each z column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// Each instance gets its own logger field, and all of them are bound to the Z14 type.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(Z14));
+        /// <summary>
+        /// Text written to dwdm in the total row, where unit rows carry their unit code.
+        /// </summary>
+        private const string TotalRowDwdm = "合计";
+        /// <summary>
+        /// True when each table with unit rows is to be closed with a total row.
+        /// </summary>
+        private readonly bool withTotalRow;
         /// <param name="dqdm">地区代码</param>
         /// <param name="dqmc">地区名称</param>
         /// <param name="levelnumber">地区级别</param>
@@ -42,8 +51,9 @@
         /// <param name="znumf">分栏数</param>
         /// <param name="tablename">表名称</param>
         /// <param name="tablenamef">分栏表名称</param>
+        /// <param name="withTotalRow">是否在表末追加合计行，默认不追加</param>
         public Z14(string dqdm, string dqmc, int levelnumber, int znum, int znumf,
-             string tablename, string tablenamef, string dwdm = null)
+             string tablename, string tablenamef, string dwdm = null, bool withTotalRow = false)
             : base(dqdm, dqmc, levelnumber, znum, znumf, tablename, tablenamef, dwdm)
         {
             // Report code for this table set. The instance constructor sets it after the base
@@ -52,6 +62,7 @@
             // Points the inherited descriptor map at the shared static map. GetZBData iterates
             // this map, so every Z14 instance builds the same set of tables.
             ZbbuildinfoZ = ZbbuildinfoZlocal;
+            this.withTotalRow = withTotalRow;
         }
 
         static Z14()
@@ -480,10 +491,48 @@
                     // derivations are filled before the row joins dt.
                     dt.Rows.Add(newRow);
                 }
+                //合计行
+                if (withTotalRow)
+                {
+                    // xuhao already holds the number that follows the last unit row.
+                    AppendTotalRow(dt, lsjbdm, xuhao);
+                }
             }
             // Reached both after filling rows and when the main query returned nothing.
             return true;
             #endregion
         }
+
+        /// <summary>
+        /// Appends one row to dt that sums every z column over the rows already in it. Subtotal
+        /// columns are summed like the others, so each total matches the column above it.
+        /// </summary>
+        /// <param name="dt">已填充单位数据的表</param>
+        /// <param name="lsjbdm">表级别</param>
+        /// <param name="xuhao">合计行序号</param>
+        private void AppendTotalRow(DataTable dt, string lsjbdm, int xuhao)
+        {
+            DataRow totalRow = dt.NewRow();
+            totalRow["xuhao"] = xuhao;
+            totalRow["dqdm"] = DQDM;
+            totalRow["lsjbdm"] = lsjbdm;
+            totalRow["dwdm"] = TotalRowDwdm;
+            for (int i = 1; i <= Znum; i++)
+            {
+                string column = "z" + i.ToString("00");
+                List<double> temp = new List<double>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!row.IsNull(column)) temp.Add(GetDouble(row[column]));
+                }
+                if (temp.Count > 0)
+                {
+                    totalRow[column] = ColumnsPlusResult(temp);
+                }
+            }
+            CompleteRow(totalRow, Znum);
+            // Added last, so the total row is never part of its own sums.
+            dt.Rows.Add(totalRow);
+        }
     }
 }
